When ipatool answers with a failure line that carries no usable error text, the app ends up with a blank error message or a crash. This happens when the error field is missing, empty, null, or not a plain string. Such failures should always carry a readable reason: the tool's own text if there is one, otherwise what it wrote to stderr, otherwise its exit code. This matters because sign-in and download errors are shown to the user.

Today `RunAsync` picks the last JSON line that has a "success" field and builds the answer as `(string?)json["error"] ?? ""`. The stderr and exit-code fallback is used only when no such line exists at all. Two cases slip through. First, a line like `{"success":false}` or `{"success":false,"error":""}` gives an Answer with an empty Error. Then `LoginAsync` returns Failed with an empty message, `DownloadAsync` returns Failed with an empty message, and `ListPurchasesAsync` throws an `InvalidOperationException` with no text. Second, the explicit string conversion on a `JsonNode` only works for a string value. An "error" that is an object or a number makes the conversion itself throw an `InvalidOperationException`. That exception escapes `RunAsync` and hides the real failure.

I want the stderr/exit-code text computed once, before the JSON check, and used in both cases: when there is no answer line, and when the answer line fails without usable text. The existing `result.Error.Trim() is { Length: > 0 } error ? … : …` expression moves unchanged into a `fallback` local. Its pattern variable `error` now leaks into the method scope, so the new local for the final text gets a different name, `message`. Reading the error node gets a small static helper next to `ParseObject`. I considered patching the cast inline with a try/catch, but a helper that says plainly what it accepts reads better.

The helper returns a string value trimmed and any other value as its JSON text. It returns null when the node is missing, JSON null, or only whitespace, and that null is what triggers the fallback. `JsonNode.Parse` turns `"error": null` into a null node, so that case needs no extra check. On success with no error field, the text stays "" as before. If a successful line does carry an error text, it is still passed through, as today. I am keeping the error-phrase checks in `LoginAsync` and `DownloadAsync` untouched. They still see the tool's real text whenever the tool gives one, so the 2FA, license and not-logged-in detection works exactly as now.

Examples, with stdout `{"success":false}`, empty stderr and exit code 1. Today Error is "". With the new lines it is "ipatool завершился с кодом 1.". With stdout `{"success":false,"error":{"code":5}}`, today `RunAsync` throws while casting. With the new lines Error is `{"code":5}` and the caller gets a normal Failed outcome. A normal `{"success":false,"error":"not logged in"}` still yields "not logged in", so `DownloadAsync` still maps it to NotAuthenticated.

A test should pin down these cases: a missing error, an empty or whitespace-only error, `"error": null` and a non-string error, each with and without stderr text. Each should give a non-empty Error and never throw. A plain string error should come back unchanged.

@@ -99,9 +99,12 @@
 
         var json = result.Output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .Where(line => line.StartsWith('{')).Select(ParseObject).LastOrDefault(o => o?["success"] is not null);
-        if (json is null)
-            return new Answer(false, result.Error.Trim() is { Length: > 0 } error ? error : $"ipatool завершился с кодом {result.ExitCode}.", null);
-        return new Answer((bool?)json["success"] == true, (string?)json["error"] ?? "", json);
+        var fallback = result.Error.Trim() is { Length: > 0 } error ? error : $"ipatool завершился с кодом {result.ExitCode}.";
+        if (json is null) return new Answer(false, fallback, null);
+        var success = (bool?)json["success"] == true;
+        // A failed answer with no usable text still has to say something: stderr, else the exit code.
+        var message = ReadError(json["error"]) ?? (success ? "" : fallback);
+        return new Answer(success, message, json);
     }
 
     private static JsonObject? ParseObject(string line)
@@ -109,4 +112,11 @@
         try { return JsonNode.Parse(line) as JsonObject; }
         catch (JsonException) { return null; }
     }
+
+    /// <summary>The tool's failure text: a string as is, any other value as its JSON; null when missing or blank.</summary>
+    private static string? ReadError(JsonNode? node)
+    {
+        var text = node is JsonValue value && value.TryGetValue<string>(out var plain) ? plain : node?.ToJsonString();
+        return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+    }
 }
